Audit rows for status codes can be stored and read, but nothing on the row type helps anyone read them as a history. To learn what an audit row altered, each caller has to find the earlier row with the same sno and compare the columns by hand. We want a row to find its predecessor without loading the whole table, and to report which of status_code and designation differ from it, together or singly. A first row counts as fully changed, and comparing rows of different sno values must be refused. Existing behaviour stays as it is.

The type today is a plain column holder. Its header says that it repeats sno, designation, auditby and auditdate, and adds auditid as the key, a nullable auditaction and a status_code column. Each setter I look at does the same three things: it announces the change, stores the value through StructuralObject.SetValidValue and announces it again. None of that relates one row to another, yet relating rows is the reason to keep an audit table.

The sno setter already carries the idea I need. Its comment says that several rows can carry the same sno without conflicting on the entity key, so rows sharing an sno are the history of one status code. What is missing is the step from one row to the one before it, and a statement of what differs between the two.

Take two rows with sno 1. The first has auditid 10, status_code 200 and designation "A"; the second has auditid 14, status_code 200 and designation "B". At present the second row can only hand back its own values, and the caller must work out that designation moved from "A" to "B". With the new members, FindPrevious on row 14 returns row 10, and GetChangedColumns with that row returns a list holding only "designation".

The first decision is what puts rows in order. auditdate looks natural, but the header of the type treats it as one of the copied columns, it can be null, and two changes can share a timestamp. auditid is the key, so it is always there and never repeats. I order by auditid and say so in the comment. This assumes that the database hands out rising values, which is probably so for a long key on an audit table but still has to be checked against the schema.

The second decision is what FindPrevious accepts. The entity context exposes these rows as an ObjectSet of status_code_audit. If I took an IEnumerable, passing that set would pull the whole table into memory to find a single row. Taking an IQueryable lets the filter on sno and auditid, the descending order and the FirstOrDefault all run in the database. Someone holding a list can still call AsQueryable on it, so nothing is lost for in-memory use or for tests.

Inside that query I copy the row's auditid and sno into locals before building the lambda. Referring to the fields directly would put this entity itself into the expression tree, and a query provider may refuse a constant of an entity type or a private field. Two long values translate without any doubt. The lambda reads row.sno and row.auditid through the mapped properties for the same reason.

The comparison is strict, auditid less than the current one, so a row never finds itself. With rows 10 and 14 for sno 1 and row 12 for sno 2, row 14 skips 12 and gets 10, while row 10 gets null. An unsaved row is a weak spot: if the database assigns the key, its auditid is probably still 0 and the search finds nothing. I can't repair that here without guessing how keys are assigned, so the comment states that such a row has no dependable predecessor.

For the comparison itself I keep to status_code and designation. Those are the values that describe the status code. auditaction, auditby and auditdate describe the audit event: who did what and when. They would differ on nearly every pair of rows, and reporting them would bury the useful answer. The sno is not reported either, because both rows must agree on it before a comparison means anything.

That agreement needs enforcing. Setting a row of sno 1 against a row of sno 2 would give a tidy list of differences that says nothing about either history. CheckSameSno throws an ArgumentException in that case, and for those two values the message begins "The previous row belongs to sno 2, not to sno 1." I prefer a failure to an empty list, since an empty list already has a meaning: nothing that describes the status code moved.

A null previous row is a legitimate argument, because FindPrevious returns null for the first row of an sno. I treat it as everything being new, so GetChangedColumns gives "status_code" and "designation" in that order. The result of one method can then go straight into the other with no branch at the call site. The check on sno lets null through for the same reason.

I give each column its own question, IsStatusCodeChanged and IsDesignationChanged, beside the property it concerns. A screen that highlights one cell wants a bool and shouldn't have to search a list for a string. GetChangedColumns is built on those two, so the rule for each column exists once. The designation comparison is ordinal, which means "Open" and "open" count as different; an audit trail should show that someone altered the case. It also copes with a null designation on a row that has been constructed but not yet filled in.

I consider returning old and new values with each name, and decide against it. The caller already holds both rows, so the values are one property read away, and pairing a long with a string in one result would force everything through object. Matching column names by reflection over the mapped properties is another option, but it would sweep in the event columns and the key, and I would then need a list of exclusions longer than the two explicit comparisons.

Nothing that exists changes meaning. The setters keep their notifications and their order, and the new members are methods with no EdmScalarProperty or DataMember attribute, so they add nothing to the mapping or to the serialized contract. The set on the context and the call that adds a row through AddObject use the type exactly as before. The file needs System.Collections.Generic for the list and System.Linq for the query operators, and the header comment should mention the history role.

Tests can run without a database by calling AsQueryable on an array of rows. They should pin down that row 14 finds row 10 past a row of another sno, whatever order the array is in, and that the first row finds null. For the comparison I want a pair differing only in designation, an identical pair giving an empty list, a null predecessor giving both names in order, and a mismatched sno throwing from all three comparison methods. One check against the real context is worth having too, to confirm that the query translates.

@@ -4,9 +4,14 @@
  * nullable auditaction string and a status_code column. Createstatus_code_audit sets the four
  * non-nullable members. Every setter reports the change before and after writing its field, so
  * tracking stays in step with the stored values.
+ *
+ * Rows that share an sno form the history of one status code. FindPrevious looks up the row before
+ * this one, and GetChangedColumns names the columns that differ between the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataLayer.EDMX
@@ -59,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that comes before this one in the history of the same sno, or null when
+        /// there is none. auditid decides the order, because auditdate can be null or repeated. The
+        /// lookup is a query, so passing the entity set does not load the whole table. A row that
+        /// is not stored yet may lack its final auditid and so has no dependable predecessor.
+        /// </summary>
+        public status_code_audit FindPrevious(IQueryable<status_code_audit> rows)
+        {
+            // Plain locals keep this entity itself out of the expression that the provider translates.
+            long currentId = _auditid;
+            long currentSno = _sno;
+            return rows
+                .Where(row => row.sno == currentSno && row.auditid < currentId)
+                .OrderByDescending(row => row.auditid)
+                .FirstOrDefault();
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string auditaction
@@ -85,6 +107,18 @@
                 ReportPropertyChanging("sno");
                 _sno = StructuralObject.SetValidValue(value, "sno");
                 ReportPropertyChanged("sno");
+            }
+        }
+
+        // Rows of different sno values belong to different histories, so comparing them would give
+        // a meaningless answer. A null previous is allowed: it stands for "no earlier row".
+        private void CheckSameSno(status_code_audit previous)
+        {
+            if (previous != null && previous._sno != _sno)
+            {
+                throw new ArgumentException(
+                    "The previous row belongs to sno " + previous._sno + ", not to sno " + _sno + ".",
+                    "previous");
             }
         }
 
@@ -104,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// True when status_code differs from the value in previous. A null previous means that
+        /// this is the first row of its sno, and the value then counts as changed. A previous row
+        /// with another sno throws an ArgumentException.
+        /// </summary>
+        public bool IsStatusCodeChanged(status_code_audit previous)
+        {
+            CheckSameSno(previous);
+            return previous == null || previous._status_code != _status_code;
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public string designation
@@ -119,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// True when designation differs from the value in previous, with the same rules for
+        /// previous as IsStatusCodeChanged. The comparison is ordinal, so a change of case alone
+        /// counts as a change.
+        /// </summary>
+        public bool IsDesignationChanged(status_code_audit previous)
+        {
+            CheckSameSno(previous);
+            return previous == null
+                || !string.Equals(previous._designation, _designation, StringComparison.Ordinal);
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public long? auditby
@@ -144,5 +201,27 @@
                 ReportPropertyChanged("auditdate");
             }
         }
+
+        /// <summary>
+        /// Names the columns that differ from previous, always in the order status_code,
+        /// designation. For example, a row with status_code 200 and designation "B" compared with
+        /// one holding 200 and "A" gives only "designation". A null previous gives both names, and
+        /// a previous row with another sno throws an ArgumentException.
+        /// </summary>
+        public IList<string> GetChangedColumns(status_code_audit previous)
+        {
+            // auditaction, auditby and auditdate describe the audit event and not the status code,
+            // so they are left out of the comparison.
+            List<string> columns = new List<string>();
+            if (IsStatusCodeChanged(previous))
+            {
+                columns.Add("status_code");
+            }
+            if (IsDesignationChanged(previous))
+            {
+                columns.Add("designation");
+            }
+            return columns;
+        }
     }
 }
